Finding a corporate stream by label or abbreviation only works when the search text is spelled exactly as the list holds it. Labels have their underscores turned into spaces and are trimmed when they are read, so a caller holding the underscored form, or the same words in different case, misses a record that is there. Callers should be able to ask for a forgiving lookup, for both label and abbreviation, that finds the stream despite such differences. An exactly spelled record must still win, and lookups that do not ask for this must behave as they do today.

Both lookups compare with plain string equality: `workList[i].Label == struc.Label` in getByLabel and `workList[i].Abbr == struc.Abbr` in getByAbbr. That is ordinal and case-sensitive. Meanwhile primeFields rewrites the label on its way in, turning underscores into spaces and trimming it, and it trims the abbreviation. So the label in the list may not be the text in the table, and the comment inside the label loop already warns that the search value has to match the cleaned form. Nothing helps the caller get there.

Take a table label `Net_Interest`. primeFields turns it into `Net Interest`. A search for `Net_Interest` compares unequal today, although that is the very text in the table, and so does `net interest`. With the forgiving mode on, both sides are cleaned to `Net Interest` or `net interest`, they match when case is ignored, and the record is picked. For abbreviations, a search for ` new ` against a held `NEW` fails today and succeeds in the forgiving mode, because trimming and ignoring case removes the whole difference.

I want this to be something the caller asks for, not a new default. Making the existing comparison looser would change which record a current caller gets whenever two labels differ only in case, and it would turn some misses into hits. getByLabel is an override, so its signature belongs to the base class; I keep it, have it pass false, and put the real work in an overload with a looseMatch argument. getByAbbr is not an override, so an optional argument defaulting to false is enough there, and existing source calls compile unchanged. The projects that call it are probably built together with this one; any that is not would need a rebuild.

The simplest alternative is to swap the comparison in each loop for a case-insensitive one. That has a flaw: the loop takes the first hit, so with `Reserve` ahead of `RESERVE` in the list, a search for `RESERVE` would return the wrong record even though a perfect match exists. Instead I first resolve the search text to the spelling the list actually holds, and then let the existing loop run its exact comparison against that. FindStoredText returns at once on an exact match and otherwise remembers the first loose one, so `RESERVE` finds `RESERVE`, while `reserve` finds `Reserve`.

The cleaning rule should live in one place. If the lookup had its own copy of the underscore and trim logic, a later change in primeFields could quietly break the match. CleanLabel therefore holds the rule, and primeFields calls it with the same result as now. Abbreviations get only a trim, since that is all primeFields does to them; treating `A_B` and `A B` as the same abbreviation would merge two values that the reader keeps apart.

I clean the held text as well as the search text. A label set on a record in memory has not necessarily been through primeFields, so it may still carry an underscore or stray spaces. Null needs care too: a null search text skips the resolving and goes to the plain comparison as it does today, and a held null is never cleaned. When nothing matches, the text comes back as it was passed, so the loop misses exactly as it would without the option.

The order inside the two methods matters. The resolving has to come after the getAll call that fills the list, otherwise the first lookup would search an empty list. It costs one extra pass over workList, and only when the option is on. The comment in the label loop also needs rewording, because the search value no longer always has to match the held form.

Tests should pin the default first: `net_interest` without the option must still miss a held `Net Interest`. With the option, it should hit, the exact spelling should win over an earlier record that differs in case, and an abbreviation with an underscore should not match one with a space. A label that matches nothing should give the same result with and without the option.

@@ -192,6 +192,13 @@
         //  Instantiate a list and add the record
         public override phdBaseListCl<CorpStreamStruc> getByLabel(CorpStreamStruc struc)
         {
+            return getByLabel(struc, false);
+        }
+
+        //  As above. With looseMatch, case, underscores and outer spaces are ignored when no label
+        //  matches exactly.
+        public phdBaseListCl<CorpStreamStruc> getByLabel(CorpStreamStruc struc, bool looseMatch)
+        {
             CorpStreamStruc Temp = null;
             phdBaseListCl<CorpStreamStruc> ListWork = new phdBaseListCl<CorpStreamStruc>();
 
@@ -201,12 +208,13 @@
             {
                 getAll();
             }
+            string label = looseMatch ? FindStoredText(struc.Label, s => s.Label, CleanLabel) : struc.Label;
             for ( int i = 0; i < workList.Count; i++)
             {
                 // Label and Abbr are compared with ordinal, case-sensitive string equality. Labels
-                // are stored with underscores turned into spaces and trimmed, so the search value
-                // has to match that form.
-                if (workList[i].Label == struc.Label)
+                // are stored with underscores turned into spaces and trimmed, so without looseMatch
+                // the search value has to match that form.
+                if (workList[i].Label == label)
                 {
                     Temp = workList[i];
                     ListWork.AddFromRead(Temp);
@@ -224,7 +232,8 @@
         }
 
         //  Instantiate a list and add the record
-        public phdBaseListCl<CorpStreamStruc> getByAbbr(CorpStreamStruc struc)
+        //  With looseMatch, case and outer spaces are ignored when no abbreviation matches exactly.
+        public phdBaseListCl<CorpStreamStruc> getByAbbr(CorpStreamStruc struc, bool looseMatch = false)
         {
             CorpStreamStruc Temp = null;
             phdBaseListCl<CorpStreamStruc> ListWork = new phdBaseListCl<CorpStreamStruc>();
@@ -235,9 +244,10 @@
             {
                 getAll();
             }
+            string abbr = looseMatch ? FindStoredText(struc.Abbr, s => s.Abbr, a => a.Trim()) : struc.Abbr;
             for (int i = 0; i < workList.Count; i++)
             {
-                if (workList[i].Abbr == struc.Abbr)
+                if (workList[i].Abbr == abbr)
                 {
                     Temp = workList[i];
                     ListWork.AddFromRead(Temp);
@@ -631,13 +641,40 @@
             CorpStreamOrds.cs_annualSumPos = PhdAdoClass.GetOrdinal("cs_annualSum");
         }
 
+        //  Put a label in the form the list holds: underscores become spaces and the ends are trimmed
+        private static string CleanLabel(string label)
+        {
+            return label.Replace('_', ' ').Trim();
+        }
+
+        //  Find the spelling the list holds for the text. An exact match wins; otherwise the first
+        //  record whose cleaned text differs only in case. With no match the text is returned as passed.
+        private string FindStoredText(string text, Func<CorpStreamStruc, string> field, Func<string, string> clean)
+        {
+            string stored = null;
+            for (int i = 0; i < workList.Count && text != null; i++)
+            {
+                string held = field(workList[i]);
+                if (held == text)
+                {
+                    return text;
+                }
+                if (stored == null && held != null
+                    && String.Equals(clean(held), clean(text), StringComparison.OrdinalIgnoreCase))
+                {
+                    stored = held;
+                }
+            }
+            return stored ?? text;
+        }
+
         //  Common function to set the fields in the new struc from the PhdAdo fields
         internal CorpStreamStruc primeFields(IPhdAdo PhdAdoClass)
         {
             return new CorpStreamStruc
             {
                 StreamId = PhdAdoClass.GetInt32(CorpStreamOrds.cs_streamIdPos),
-                Label = PhdAdoClass.GetString(CorpStreamOrds.cs_labelPos).Replace('_', ' ').Trim(),
+                Label = CleanLabel(PhdAdoClass.GetString(CorpStreamOrds.cs_labelPos)),
                 Abbr = PhdAdoClass.GetString(CorpStreamOrds.cs_abbrPos).Trim(),
                 StreamCategoryId = PhdAdoClass.GetInt32(CorpStreamOrds.cs_streamCategoryIdPos),
                 ECLInterest = PhdAdoClass.GetInt32(CorpStreamOrds.cs_eclInterestPos),
